The spawner's Update and Spawn code states simple yes/no conditions in roundabout ways. Whether a player stands on the output side is worked out by clearing a flag, looping over every player and setting it from two mutually exclusive ifs. The child's slide and the right-facing flip each sit under an extra nested if that only joins two conditions. This makes the spawner's rules, such as which side counts and when the flip happens, harder to read and check. The conditions should read directly, with behaviour unchanged in every case.

Today the player check at the top of Update works in three steps. It clears playerInPlace, fetches every object tagged "Player", and loops over them. Two separate ifs can set the flag to true: one for outputDir.x below zero with the player to the left of the spawner, and one for outputDir.x at or above zero with the player to the right. When checkPlayer is off, an else branch sets the flag to true. The result is a plain "is any player on the output side" question, but the reader has to piece that together from a reset, a loop and two guarded assignments, and has to notice that the second if uses >= while the first uses <.

The rule about sides deserves a name of its own. I plan to move it into a private method, IsOnOutputSide, that takes a position. When outputDir.x is below zero, it reports whether the position lies left of the spawner. Otherwise it reports whether outputDir.x is at least zero and the position lies right of it. Keeping the >= test, rather than falling through to "else right", mirrors the old second if exactly. An outputDir.x of 0 still counts as right. A NaN x, which satisfies neither comparison, still matches no side, as the old two ifs did. The doc comment on the method takes over the note that exactly 0 counts as facing right, and adds that a position level with the spawner lies on neither side. Both follow from the strict < and > comparisons.

With that method, the whole block becomes a single assignment: playerInPlace is true when checkPlayer is off, or when any found player passes IsOnOutputSide. I use System.Linq's Any for the "at least one" part, so the file gains a using for it. The short-circuit on !checkPlayer matters. As before, FindGameObjectsWithTag is not called at all when checkPlayer is false. Any stops at the first match, while the old loop kept checking after the flag was set. The loop body did nothing beyond setting the flag to true, so the value is the same either way.

I considered keeping the foreach and just putting the two ifs into one condition with ||. That still leaves the reset-then-set pattern, and the flag assignment would still be spread over several lines. The "any" form says what is meant. The lambda does add a small allocation each frame. But the existing FindGameObjectsWithTag call already builds a fresh array every frame, so this does not change the cost of the check in any way that matters.

Two examples. Take outputDir Vector3.left, the spawner at x 0 and one player at x -5. Today the loop's first if holds, because -1 < 0 and -5 < 0, so playerInPlace is true. Under the new lines IsOnOutputSide takes the outputDir.x < 0 branch, -5 < 0 holds, and Any returns true. Now move that player to x 0. The old code sets nothing, and the new method returns 0 < 0, which is false, so the flag stays false in both. For outputDir Vector3.zero and a player at x 3, the old second if fires, and the new method skips the first branch and returns 0 >= 0 && 3 > 0, which is true.

The child slide near the end of Update is wrapped in if (child != null) and then, inside, if (child.activeSelf). The outer if has no other body. I can join them as child != null && child.activeSelf. The && short-circuits, so activeSelf is never read when child is null, just as before. The body moves one level out without any change: MoveTowards at 2.5 units per second, the arrival test comparing transform.position + outputDir with the child's position, then the snap home, deactivation and Spawn. The comments inside stay word for word.

Spawn has the same shape. If outputDir.x > 0, it fetches the EntityController, and if that is not null, it mirrors the x scale and negates vel. I can fetch the component first and then test outputDir.x > 0 && entity != null in one condition. The one difference is that GetComponent now runs for every spawn, including left-pointing ones, where its result is ignored. It has no side effect, so nothing observable changes. The condition stays > 0 and does not become "not <= 0", so zero and NaN x values still skip the flip. The comment above it, that only right-pointing outputs are flipped, remains true.

I am leaving the tag comparisons in the collision and trigger handlers alone. They are a different idiom, and the goal here is the shape of the conditions, not how tags are matched. The time accumulation and its drain branch also stay as they are. They read clearly and the comments there already explain the carry-over.

Placement matters for readability. I will put IsOnOutputSide after the trigger handlers at the end of the class, so that Update still opens the class's behaviour right after Start. The new comment above the assignment in Update says that no search is made without checkPlayer and that one player on the output side is enough. It replaces the old comment about resetting every frame, which would be false once the reset is gone.

Callers set spawn, outputDir, checkPlayer, interval, sound and child from outside. None of those fields change, and the new method is private. The level tests build spawners with Vector3.left and a player at -5, and with Vector3.right and a player at 5, and both should go on counting as in place. The sliding-child test checks that the child starts inactive, activates with the prefab's sprite, and ends at Vector3.zero. That depends only on the joined condition in the slide block, which behaves the same.

A test worth pinning down is the edge of the side rule. A player exactly level with the spawner should hold spawning back for both Vector3.left and Vector3.right. With outputDir of zero, a player at positive x should count and one at negative x should not. Another useful case is a right-pointing spawner whose prefab has no EntityController. It should spawn without error and without a flipped scale, which confirms that the joined condition still guards the null component.

Nothing in the timer logic, spawnBlock, loaded or the sound handling is touched. The only effects are a clearer side rule, two flattened conditions and the extra using. No caller should be able to tell the difference at runtime.

@@ -5,6 +5,7 @@
  * assigned, the child first takes the prefab's sprite and slides out to the output point, and only
  * then is the real prefab spawned. Entities spawned toward the right are mirrored.
  */
+using System.Linq;
 using UnityEngine;
 
 public class Spawner : MonoBehaviour
@@ -46,28 +47,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (checkPlayer)
-        {
-            // Reset every frame, so one player on the output side is enough to set it.
-            playerInPlace = false;
-            GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-            
-            foreach (GameObject player in players)
-            {
-                // An outputDir.x of exactly 0 counts as facing right.
-                if (outputDir.x < 0 && player.transform.position.x < transform.position.x)
-                {
-                    playerInPlace = true;
-                }
-                if (outputDir.x >= 0 && player.transform.position.x > transform.position.x)
-                {
-                    playerInPlace = true;
-                }
-            }
-        } else
-        {
-            playerInPlace = true;
-        }
+        // Without checkPlayer no search is made. With it, one player on the output side is
+        // enough.
+        playerInPlace = !checkPlayer
+            || GameObject.FindGameObjectsWithTag("Player").Any(player => IsOnOutputSide(player.transform.position));
 
         if (loaded && GameManager.allowEntityMovement && playerInPlace && !spawnBlock)
         {
@@ -104,23 +87,20 @@
             }
         }
 
-        if (child != null)
+        if (child != null && child.activeSelf)
         {
-            if (child.activeSelf)
+            // Moves at 2.5 units per second. With an outputDir of length 1, the slide takes
+            // 0.4 seconds.
+            child.transform.position = Vector3.MoveTowards(child.transform.position, transform.position + outputDir, 2.5f * Time.deltaTime);
+            // MoveTowards returns the target itself once it is within reach, so this check
+            // fires when the slide ends.
+            if (transform.position + outputDir == child.transform.position)
             {
-                // Moves at 2.5 units per second. With an outputDir of length 1, the slide takes
-                // 0.4 seconds.
-                child.transform.position = Vector3.MoveTowards(child.transform.position, transform.position + outputDir, 2.5f * Time.deltaTime);
-                // MoveTowards returns the target itself once it is within reach, so this check
-                // fires when the slide ends.
-                if (transform.position + outputDir == child.transform.position)
-                {
-                    // The child snaps home and hides before the real prefab appears at the output
-                    // point.
-                    child.transform.position = transform.position;
-                    child.SetActive(false);
-                    Spawn();
-                }
+                // The child snaps home and hides before the real prefab appears at the output
+                // point.
+                child.transform.position = transform.position;
+                child.SetActive(false);
+                Spawn();
             }
         }
 
@@ -131,20 +111,17 @@
         spawned = Instantiate(spawn, transform.position + outputDir, transform.rotation);
         // Only right-pointing outputs are flipped. Other outputs keep the prefab's own facing and
         // vel.
-        if (outputDir.x > 0)
+        EntityController entity = spawned.GetComponent<EntityController>();
+        if (outputDir.x > 0 && entity != null)
         {
-            EntityController entity = spawned.GetComponent<EntityController>();
-            if (entity != null)
-            {
-                Vector3 scale = spawned.transform.localScale;
-                spawned.transform.localScale = new Vector3(
-                    -scale.x,
-                    scale.y,
-                    scale.z);
-                // Flipping both the x scale and vel turns the entity around so it faces and moves
-                // the other way.
-                entity.vel *= -1f;
-            }
+            Vector3 scale = spawned.transform.localScale;
+            spawned.transform.localScale = new Vector3(
+                -scale.x,
+                scale.y,
+                scale.z);
+            // Flipping both the x scale and vel turns the entity around so it faces and moves
+            // the other way.
+            entity.vel *= -1f;
         }
     }
 
@@ -186,4 +163,17 @@
             loaded = false;
         }
     }
+
+    /// <summary>
+    /// Tells whether a position lies on the side outputDir points to. An outputDir.x of exactly 0
+    /// counts as facing right, and a position level with the spawner is on neither side.
+    /// </summary>
+    private bool IsOnOutputSide(Vector3 position)
+    {
+        if (outputDir.x < 0)
+        {
+            return position.x < transform.position.x;
+        }
+        return outputDir.x >= 0 && position.x > transform.position.x;
+    }
 }
